Section names can come out wrong or empty. When a section is given its own name but has no context, that name is thrown away and the generic name for the section type appears instead. A context of only spaces still counts as real, a blank name is combined with a context as it stands, and a blank computed name is displayed blank. A given name should survive a missing context, whitespace-only text should count as missing in both name and context, and the type's default should appear whenever no usable name exists. Otherwise users cannot tell sections apart.

The heart of the problem is GetSectionNameWithParameters. It takes a section name and a context, and the name matters only when the context is non-empty. With a null or empty context it returns DefaultSectionName and never looks at its first argument. A subclass that takes the trouble to pass a specific name loses it exactly when that name is the only distinguishing information left. The existing comment describes this behaviour openly, but describing it does not make it sensible: a missing context is a reason to leave the context out, not the name.

Two smaller gaps sit beside it. The test on the context is String.IsNullOrEmpty, so a context made of spaces passes as real and goes into the SectionNameWithContext pattern. And the name is not checked on that path at all, so an empty name is combined with a good context and the result has a hole where the name should be.

The last gap is in the SectionName getter. It uses the default when DomainProject is null, but when there is a project it returns whatever GetSectionName gives, including null or an empty string. The report definition element overrides GetSectionName and also has a Title field whose default is an empty string. If its name is drawn from that title, which is probable but still to be checked, a fresh report has a blank label. Whatever that subclass does, the base should not hand out an empty display name when it owns a perfectly good default.

All four cases come down to one rule: a blank piece of text is a missing piece of text, and a missing name is replaced by the type's default. I want that rule in one place, so I add a small private method, NameOrDefault, which returns its argument unless it is blank, and a static IsBlank for the test itself. The getter passes the subclass's result through NameOrDefault, and GetSectionNameWithParameters passes its sectionName through it before it considers the context. Settling the name first means both outcomes, with and without context, start from something usable.

Some values make this concrete. Suppose the section type is SectionTitle, so the default is the text stored under SectionTitleNodeLabel. For the arguments "Inflow" and an empty string, the present method returns that default text and "Inflow" disappears; the new one returns "Inflow". For "Inflow" and three spaces, the present method asks for SectionNameWithContext with "Inflow" and the three spaces; the new one treats the context as absent and again returns "Inflow".

For an empty name with the context "Basin A", the present method formats the pattern with an empty first value, while the new one formats it with the default name and "Basin A". With "Inflow" and "Basin A" both versions hand the same key and the same two values to the text manager, so ordinary names come out unchanged. With both arguments blank, the default is returned as before, apart from the whitespace-only context, which used to reach the pattern.

An alternative is to repair each subclass, having it test its own context and skip the helper when there is none. That spreads the same condition over every override and leaves the helper with a parameter it silently ignores. Another is to fix only the getter, but by then the specific name has already been replaced by a non-blank default, and the getter has no way of knowing that. The loss happens in the helper, so it has to be mended there, and the getter's fallback covers the overrides that do not go through the helper.

I deliberately do not trim or tidy text that is usable. A name such as " Inflow " keeps its outer spaces, because removing them would alter names that work today and is a separate question. Trim is used only to decide whether anything remains. I write the check as IsNullOrEmpty plus a trimmed length rather than calling String.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target, and the longer form costs very little.

The case without a domain project keeps its early return. GetSectionName must not be called there, because an override probably reaches into the project for its context and would fail. So the order stays: check the project first, then ask the subclass, then apply the fallback. DefaultSectionName itself keeps its lookup and is not passed through the new method, which also rules out any circular call between the two.

Compatibility looks manageable. The signatures of SectionName, GetSectionName and GetSectionNameWithParameters stay as they are, and the two new methods are private, so overrides compile as they do now. What can differ is the displayed text for sections that pass a name other than their default without a context, which is the purpose of the work. The subclasses still need a quick check for any that pass a placeholder as the name and count on it being dropped; I think that is unlikely, because the name is already shown to the user whenever a context exists.

The comments have to follow the behaviour. The file's opening summary says the default applies when no domain project is set, which becomes only half the story, and the comment inside the helper states the opposite of the new rule. I also put the contract on the abstract GetSectionName, so that an author of a subclass knows a blank result is allowed and means the default, and on DefaultSectionName, to say when it is used.

A test needs a minimal concrete element whose GetSectionName returns a value chosen by the test, plus a way to call the protected helper. It should pin down a given name with null, empty and whitespace-only contexts, a blank name with and without a context, and the ordinary pair of name and context. For the property, it should cover a null, empty and whitespace-only result from the subclass with a project set, and confirm that without a project the subclass is not asked at all.

@@ -5,7 +5,9 @@
  * collection on first access and, from it, a name-keyed lookup used by Field. The NewField helpers
  * create attribute models bound to this element under a given name, with localized label, notes
  * and category keys, and the numeric variants also carry a storage unit. Section names fall back
- * to a localized default when no domain project is set.
+ * to a localized default when no domain project is set or when no usable name is available; text
+ * that is null, empty or only white space counts as missing. A name given without a context is
+ * shown on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         protected abstract FieldCollection InitializeAttributes();
         protected abstract IReportElement NewCopy();
+
+        /// <summary>
+        /// Supplies the context-dependent section name. Only called when a domain project is set.
+        /// A blank result is allowed and means that the default name of the section type is shown.
+        /// </summary>
         protected abstract String GetSectionName();
 
         public ReportElementBase(IReportElement parent, IDomainProject domainProject) 
@@ -94,7 +101,9 @@
                 if (DomainProject == null)
                     return DefaultSectionName;
 
-                return GetSectionName();
+                // The subclass may have nothing to show, for example while a text it relies on is
+                // still empty; the default keeps the section from appearing without a name.
+                return NameOrDefault(GetSectionName());
             }
             // Assignments are discarded; the name is always computed.
             set
@@ -191,15 +200,22 @@
                        );
         }
 
+        /// <summary>
+        /// Combines a section name with an optional context.
+        /// </summary>
+        /// <param name="sectionName">Name to show; if blank, the type's default name is used.</param>
+        /// <param name="context">Text that tells the section apart; if blank, it is left out.</param>
         protected string GetSectionNameWithParameters(string sectionName, string context)
         {
-            // With a non-empty context the localized pattern combines the section name and the
-            // context; with a null or empty context the given sectionName is ignored and the
-            // type's default name is returned.
-            if (String.IsNullOrEmpty(context) == false)
-                return TextManager.Current["SectionNameWithContext", sectionName, context];
-
-            return DefaultSectionName;
+            // The name is settled before the context is looked at, so that both results below
+            // start from a usable name.
+            string usableName = NameOrDefault(sectionName);
+
+            // Without a context there is nothing to combine and the name stands alone.
+            if (IsBlank(context))
+                return usableName;
+
+            return TextManager.Current["SectionNameWithContext", usableName, context];
         }
 
         protected IDomainDataSet DomainDataSet
@@ -208,6 +224,10 @@
             get { return this.DomainProject.DomainDataSet; }
         } 
         protected IDomainProject DomainProject { get; private set; }
+        /// <summary>
+        /// Localized name of the section type, shown when there is no domain project or when
+        /// no usable section name is available.
+        /// </summary>
         protected String DefaultSectionName
         {
             // The text key is the section type name plus "NodeLabel", so SectionType.SectionTitle
@@ -218,5 +238,24 @@
         /// Built lazily on first use from Attributes, which it forces to initialize as well.
         /// </summary>
         protected IDictionary<String,IField> FieldMap { get { if (m_fieldMap == null) m_fieldMap = InitializeFieldMap(); return m_fieldMap; } }
+
+        /// <summary>
+        /// Returns the given name unchanged, or the type's default name if the given one is blank.
+        /// </summary>
+        private String NameOrDefault(String name)
+        {
+            if (IsBlank(name))
+                return DefaultSectionName;
+
+            return name;
+        }
+
+        /// <summary>
+        /// True for text that would show nothing: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
